The shop distance tests only cover the insert path, and even there they check very little. They never read back what the insert stores for province, city, shop or distance. The missing-shop check posts a form with one field, so it says nothing about a full form that lacks only the shop. Nothing covers editing a distance row, either to move it to another county or to change the distance. A refused edit is not checked to leave the row alone. Bring these tests up to the customer-product tests, which follow their data through update and validation and check the stored rows.

The customer-product class follows its row through insert, detail, list, update and validation. It checks the HTML and also the stored columns through `Site.Text`. The shop distance class does much less. `DistanceIsAddedWithItsAreasAndShownByName` builds a province, city and county chain with `Region`. It checks the insert form and posts once with only `PS_SHOP_ID` to get "维修站不能为空". It posts a real insert and finds the row by its unique county. Then it looks at the update form, the detail page, the list and the 403 for user 2. It never posts to the update page, and the only stored value it reads from `SYS_PCR_SHOP` is the id.

That leaves several things unchecked. If the insert wrote the province into `PS_CITY`, or lost the distance, the test would still pass, because it reads only `PS_ID`. The validation post is a one-field form with no province, city, county or distance. It proves the message appears, but not that a form complete except for the shop is refused and writes nothing. And the update path for this data set is not covered, even though the update form is already fetched and its selected options checked.

My aim is to give the distance pages the same depth as the product pages, without touching the product tests. I keep every existing assertion. Where I replace a line, the new line checks the same thing or more.

The insert post is a long run of table-dot-column pairs. A second test will need it several more times, for insert, refused update and accepted update. So I add a private `Post` helper in the shop class, like the one in the product class. It takes the row id, the three regions, the shop and the distance, and always sends an empty `PS_VILLAGE`, as the existing post does. The name matches the product class's helper, but each is private to its own class, so there is no clash. I also add two constants, `Insert` and `Update`, for the page addresses. `Update` ends in `&ID=` so callers append the id. The existing literal in the update-form `Get` stays as it is.

The refused insert becomes a full post with an empty shop and distance "12.5". Under the present lines the refusal is checked against a form holding only `SYS_PCR_SHOP.PS_SHOP_ID` = "". Under the new lines it is checked against a form where the province, city, county and distance are all set and only the shop is empty. That is the case a real user hits. After it I assert that `SELECT COUNT(*) FROM SYS_PCR_SHOP WHERE PS_COUNT = @p0` for this run's county gives "0". The county is made fresh by `Region`, so any row carrying it could only have come from the refused post. The real insert then uses the same helper with shop "3", and the 302 check stays.

Once the id is known and matched against `UI_NEXT - 1`, I read back `PS_PRV`, `PS_CITY`, `PS_SHOP_ID` and `PS_DISTANCE`. I expect province, city, "3" and "12.5". Reading `PS_DISTANCE` as text is probably safe: the database looks like SQLite, since the product test uses `substr`, and a stored 12.5 reads back as "12.5". That is also why I use fractional distances throughout. A whole number stored in a real column could come back as "30.0" and make the test fail for no real reason.

The region chain should be checked at the start too. Each region is added through the `PcrDataSet` insert page, and only its id is fetched back. I add checks that `PCR_PARENT` of the city is the province and `PCR_PARENT` of the county is the city. If `Region` quietly made three top-level regions, the later checks that the city stays off the insert form would mean something else.

The update form check currently pins the city and county as selected options with their names. I add the same check for the province. The form is built from the same stored row, so it is probably rendered the same way: `<option value="id" selected>name</option>`. I also fix the comment above it, which names only city and county, so it stays true. On the detail page the test checks the province name and the shop name "海淀服务站". I add the city and county names, so the detail page is checked to resolve all three levels.

The larger piece is a new test for the update path, `DistanceIsMovedToAnotherCountyAndRefusedWithoutShop`. It builds one province and city with two counties, `county` and `other`, both children of the city, and inserts a row on `county` with distance "12.5". Because both counties share the city, the update form should offer `other` as a plain `<option value="other">name</option>` with no `selected`. I assert that. It is the same rendering the product form uses for unselected options.

Next it posts the update with an empty shop, moving to `other` with "30.5". The reply must carry "维修站不能为空", and the row must be untouched: `PS_COUNT` still `county`, `PS_DISTANCE` still "12.5". This pins down that a refused update is all-or-nothing. No field is written just because it validated.

Then the same update is posted with shop "3". I expect 302, as for the product update, and the row read by its own `PS_ID` must now hold `other` and "30.5". Reading by id shows the update modified the existing row, rather than inserting a new one and leaving the old in place. Counting rows on `county` and getting "0" confirms nothing stayed behind on the old county. The update form should then show `other` as selected with its name, and the detail page should show `Name(other)`.

There are edge cases to weigh. Ids come from the SYS_UNIID counter, and other tests may insert rows in parallel, so I never compare ids to anything but the counter right after the insert, as the existing test does. Every lookup goes through a county made by `Site.Unique` during this run, so rows left by earlier runs cannot match. I leave the list check with `Order=6` as a plain `Contains`. A `DoesNotContain` on a list page could fail because of paging, which would tell nothing about the code.

I considered adding range or format checks on `PS_DISTANCE`, similar to the machine-code checks. But I do not know what messages, if any, those pages give for a bad distance, and a test that guesses message text would be wrong. So the validation coverage stays on the one message the page is known to produce, now tried on both insert and update. The 403 check for user 2 and every other assertion remain exactly as they are.

@@ -80,6 +80,8 @@
 	{
 		private const string T = "SYS_PCR_SHOP.", P = "SYS_PCR.";
 
+		private const string Insert = "Library/WebInsertPage.aspx?Source=PcrShopDataSet", Update = "Library/WebUpdatePage.aspx?Source=PcrShopDataSet&ID=";
+
 		/// <summary>
 		/// Adds a region under parent through the insert page and finds its id again by its unique
 		/// name; an empty parent makes a top-level region.
@@ -93,36 +95,81 @@
 
 		private static string Name(string id) { return Site.Text("SELECT PCR_NAME FROM SYS_PCR WHERE PCR_ID = @p0", id); }
 
+		/// <summary>
+		/// Posts a whole distance row with an empty village, so callers vary only the row id (empty
+		/// on insert, the row's id on update), the three regions, the shop and the distance.
+		/// </summary>
+		private static Reply Post(Site site, string page, string id, string province, string city, string county, string shop, string distance)
+		{
+			return site.Post(page, T + "PS_ID", id, T + "PS_PRV", province, T + "PS_CITY", city, T + "PS_COUNT", county, T + "PS_VILLAGE", "",
+				T + "PS_SHOP_ID", shop, T + "PS_DISTANCE", distance);
+		}
+
 		[Fact]
 		public void DistanceIsAddedWithItsAreasAndShownByName()
 		{
 			Site site = new Site();
 			// Builds a three-level chain in which each region is the child of the one before.
 			string province = Region(site, ""), city = Region(site, province), county = Region(site, city);
+			Assert.Equal(province, Site.Text("SELECT PCR_PARENT FROM SYS_PCR WHERE PCR_ID = @p0", city));
+			Assert.Equal(city, Site.Text("SELECT PCR_PARENT FROM SYS_PCR WHERE PCR_ID = @p0", county));
 			string form = site.Get("Library/WebInsertPage.aspx?Source=PcrShopDataSet").Body;
 			Assert.Contains("<option value=\"" + province + "\">", form);
 			// The insert form lists the top-level region as an option but not the city below it.
 			Assert.DoesNotContain(Name(city), form);
-			Assert.Contains("维修站不能为空", site.Post("Library/WebInsertPage.aspx?Source=PcrShopDataSet", T + "PS_SHOP_ID", "").Body);
-			Assert.Equal(302, site.Post("Library/WebInsertPage.aspx?Source=PcrShopDataSet", T + "PS_ID", "", T + "PS_PRV", province, T + "PS_CITY", city,
-				T + "PS_COUNT", county, T + "PS_VILLAGE", "", T + "PS_SHOP_ID", "3", T + "PS_DISTANCE", "12.5").Status);
+			// A form that is whole but for the shop is refused and writes no row for the county.
+			Assert.Contains("维修站不能为空", Post(site, Insert, "", province, city, county, "", "12.5").Body);
+			Assert.Equal("0", Site.Text("SELECT COUNT(*) FROM SYS_PCR_SHOP WHERE PS_COUNT = @p0", county));
+			Assert.Equal(302, Post(site, Insert, "", province, city, county, "3", "12.5").Status);
 			// Shop 3 is fixed, while the county is unique to this run, so the county identifies
 			// the new row.
 			string id = Site.Text("SELECT PS_ID FROM SYS_PCR_SHOP WHERE PS_COUNT = @p0", county);
 			Assert.Equal(Site.Text("SELECT UI_NEXT - 1 FROM SYS_UNIID WHERE UI_TABLE = 'SYS_PCR_SHOP'"), id);
+			Assert.Equal(province, Site.Text("SELECT PS_PRV FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal(city, Site.Text("SELECT PS_CITY FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal("3", Site.Text("SELECT PS_SHOP_ID FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal("12.5", Site.Text("SELECT PS_DISTANCE FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
 
 			string edit = site.Get("Library/WebUpdatePage.aspx?Source=PcrShopDataSet&ID=" + id).Body;
-			// The update form shows the stored city and county as selected options, each with its
-			// name.
+			// The update form shows the stored province, city and county as selected options, each
+			// with its name.
+			Assert.Contains("<option value=\"" + province + "\" selected>" + Name(province) + "</option>", edit);
 			Assert.Contains("<option value=\"" + city + "\" selected>" + Name(city) + "</option>", edit);
 			Assert.Contains("<option value=\"" + county + "\" selected>" + Name(county) + "</option>", edit);
 			string detail = site.Get("Library/WebDetailPage.aspx?Source=PcrShopDataSet&ID=" + id).Body;
 			Assert.Contains(Name(province), detail);
+			Assert.Contains(Name(city), detail);
+			Assert.Contains(Name(county), detail);
 			Assert.Contains("海淀服务站", detail);
 			string list = site.Get("Library/WebListPage.aspx?Source=PcrShopDataSet&Order=6").Body;
 			Assert.Contains(Name(county), list);
 			// User 2 lacks the right to this list and gets 403.
 			Assert.Equal(403, new Site(2).Get("Library/WebListPage.aspx?Source=PcrShopDataSet").Status);
 		}
+
+		[Fact]
+		public void DistanceIsMovedToAnotherCountyAndRefusedWithoutShop()
+		{
+			Site site = new Site();
+			// Two counties under the same city, so the row can move from one to the other.
+			string province = Region(site, ""), city = Region(site, province), county = Region(site, city), other = Region(site, city);
+			Assert.Equal(302, Post(site, Insert, "", province, city, county, "3", "12.5").Status);
+			string id = Site.Text("SELECT PS_ID FROM SYS_PCR_SHOP WHERE PS_COUNT = @p0", county);
+			// The update form offers the sibling county as a choice that is not selected.
+			Assert.Contains("<option value=\"" + other + "\">" + Name(other) + "</option>", site.Get(Update + id).Body);
+
+			// A refused update reports the missing shop and leaves the stored row as it was.
+			Assert.Contains("维修站不能为空", Post(site, Update + id, id, province, city, other, "", "30.5").Body);
+			Assert.Equal(county, Site.Text("SELECT PS_COUNT FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal("12.5", Site.Text("SELECT PS_DISTANCE FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+
+			Assert.Equal(302, Post(site, Update + id, id, province, city, other, "3", "30.5").Status);
+			// The row keeps its id and moves, so no row is left on the first county.
+			Assert.Equal(other, Site.Text("SELECT PS_COUNT FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal("30.5", Site.Text("SELECT PS_DISTANCE FROM SYS_PCR_SHOP WHERE PS_ID = @p0", id));
+			Assert.Equal("0", Site.Text("SELECT COUNT(*) FROM SYS_PCR_SHOP WHERE PS_COUNT = @p0", county));
+			Assert.Contains("<option value=\"" + other + "\" selected>" + Name(other) + "</option>", site.Get(Update + id).Body);
+			Assert.Contains(Name(other), site.Get("Library/WebDetailPage.aspx?Source=PcrShopDataSet&ID=" + id).Body);
+		}
 	}
 }
